A large set of documents goes out as several requests, but whoever starts the job hears nothing until the final status arrives. There is no way to show how far a long upload has come, and after a failure nothing tells how many documents were already sent. Callers should be able to ask, optionally, for a progress notification after each successful request, giving the documents sent so far and the number that will be sent in all. Documents the element filter skips count in neither figure, and nothing is notified when nothing is sent. Existing callers must keep working unchanged.

The job walks the array of documents, appends each accepted one to a string builder, and whenever the builder reaches PacketSize it calls Flush and clears the builder. A last Flush after the loop takes care of whatever remains. The only thing the job holds for talking back to its creator is Status, an Action<Exception>, and that carries a single outcome, null on success. So the job knows exactly when a batch has gone out, but that knowledge never leaves the loop.

This matters most in the two situations where batching matters at all. With a long upload, a user interface can show only that something is going on, not how much. With a failure in a later batch, the creator gets an exception and cannot tell whether no documents or most of them were sent before it. Both needs are met by the same pair of numbers, reported each time a batch goes through.

I want the numbers to count documents that are really sent. The tempting shortcut is the loop index against documents.Length, but Accept filters the array, so that figure would run over documents that never leave the machine. It could also stop short: if the last few documents are rejected and the builder is already empty, no request follows and the bar would never reach the end. Counting accepted documents on both sides avoids this, and in a run that ends without an exception the final report always has the two figures equal.

Knowing the total before the first batch requires a pass over the array with Accept ahead of the main loop. I make that pass only when a progress callback was given. Serialization is where I expect most of the work to be, and the extra pass does none of it, so the cost should be small. A creator who asks for no progress runs the loop just as before, apart from incrementing a counter. Serializing everything up front to learn the number of batches would be the other way, but it would hold the whole payload in memory and undo the point of sending in pieces.

Take a hundred documents, all accepted, where the builder happens to reach PacketSize after the fortieth and again after the eightieth. Today three requests go out and the creator hears one thing, Status with null. With a progress callback it hears 40 of 100, 80 of 100 and 100 of 100, and then Status. If the third request fails, it hears 40 and 80 and then the exception, which says that eighty documents are already on the server. If ten of the hundred are rejected by the filter, the total is 90 from the first report on.

The report has to come after Flush returns, never before, because a Flush that throws goes to the catch and must leave the count unannounced. At the end of the loop there is one more trap. When the last accepted document itself fills a batch, the builder has just been cleared and the final Flush has nothing to send. An unconditional report there would repeat the previous figures, and for an array with no accepted documents it would announce zero of zero. So I test the builder length before the final Flush and report only inside that test. The comment above the call needs to say this too, since it currently explains the case purely in terms of Flush skipping an empty builder.

The callback should not run on the worker's thread. The result already travels in an Output object whose purpose is to reach the thread that runs outputs, and a progress callback that touches the same interface state needs the same treatment. I therefore give progress its own small Output beside PostDocumentsOutput, holding the two integers by value so that later counting cannot change a report still waiting in the queue. Widening PostDocumentsOutput to serve both purposes would blur a class that now means the job is over.

The constructor gets the callback as a last parameter that defaults to null, placed after args. Api creates this job with five arguments, and that call compiles as it stands and gets no progress. Exposing the option further out, through Api itself, is a separate step.

One thing still has to be checked: whether outputs are drained while an input is running. They probably are, given a worker with a separate output queue, and then progress appears live. If they were handed over only when Run returns, the reports would arrive together just ahead of Status, still correct but less useful for a progress display.

Tests should pin down the sequence of pairs for an upload spanning several batches, the absence of a duplicate when the last document closes a batch exactly, and silence when every document is filtered out. A failing second batch should give one report followed by the exception. A job built without the callback should push no progress output at all.

@@ -20,6 +20,11 @@
         readonly string Jwt;
         readonly Action<Exception> Status;
         /// <summary>
+        /// Optional; receives the number of documents sent so far and the number to send in all,
+        /// once after each successful request. Documents skipped by Accept are in neither number.
+        /// </summary>
+        readonly Action<int, int> Progress;
+        /// <summary>
         /// Counted in characters of the builder, not bytes; a batch is sent once it reaches this
         /// size, so one batch can exceed it by a whole document.
         /// </summary>
@@ -30,9 +35,11 @@
         Trail trail,
         SetDocumentsInput sdi,
         Action<Exception> status,
-        ConstructArgs args
+        ConstructArgs args,
+        Action<int, int> progress = null
             ) : base(args)
         {
+            Progress = progress;
             Trail = trail;
             Sdi = sdi;
             // Server and token are captured here; later changes to HttpLogic.Server or the
@@ -55,6 +62,19 @@
                 var documents = Sdi.GetDocuments();
                 if (documents != null && documents.Length != 0)
                 {
+                    // The total is needed before the first batch goes out, so the accepted
+                    // documents are counted up front, but only if somebody wants to know.
+                    int total = 0;
+                    if (Progress != null)
+                    {
+                        foreach (var doc in documents)
+                        {
+                            if (Accept(Sdi, doc))
+                                ++total;
+                        }
+                    }
+
+                    int accepted = 0;
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < documents.Length; ++i)
                     {
@@ -72,18 +92,25 @@
 
                             var jo = doc.SerializeToJObject();
                             sb.Append(jo.ToString());
+                            ++accepted;
 
                             if (sb.Length >= PacketSize)
                             {
                                 Flush(sb);
                                 sb.Clear();
+                                ReportProgress(args, accepted, total);
                             }
                         }
                     }
 
-                    // Sends the last partial batch; Flush skips an empty builder, so no request is
-                    // made when no document was accepted.
-                    Flush(sb);
+                    // Sends the last partial batch. An empty builder means that no document was
+                    // accepted or that the last one closed a batch; then there is nothing to send
+                    // and nothing new to report.
+                    if (sb.Length > 0)
+                    {
+                        Flush(sb);
+                        ReportProgress(args, accepted, total);
+                    }
                 }
             }
             catch (Exception ex)
@@ -152,6 +179,34 @@
             }
             return false;
         }
+
+        private void ReportProgress(RunArgs args, int sent, int total)
+        {
+            if (Progress != null)
+                args.output.Push(new PostDocumentsProgressOutput(Progress, sent, total));
+        }
+    }
+
+    /// <summary>
+    /// Carries the progress after one successful request to the thread that runs outputs.
+    /// </summary>
+    public class PostDocumentsProgressOutput : Output
+    {
+        private Action<int, int> Progress;
+        private int sent;
+        private int total;
+
+        public PostDocumentsProgressOutput(Action<int, int> Progress, int sent, int total)
+        {
+            this.Progress = Progress;
+            this.sent = sent;
+            this.total = total;
+        }
+
+        public override void Run(Api api)
+        {
+            Progress(sent, total);
+        }
     }
 
     /// <summary>
